Starting a job comparison, or choosing another job, while an earlier comparison is still running gives unreliable results. Both comparisons fill the same difference list, so rows from two job pairs can be mixed or doubled, and a late failure message can refer to a job nobody is comparing any more. The list must only ever show the differences of the most recently started comparison. Once a newer comparison starts, or either job is replaced, the older one should end quietly, with no rows and no message. If a job is replaced mid-run, the list stays empty until the next comparison.

`CompareJobsAsync` is asynchronous, and it waits at three points: reading job A, reading job B and comparing them. The list is cleared before the first of these waits and filled only after the last one. Nothing in between records that a comparison is in progress. A second call can therefore enter during any wait, clear the already empty list and start its own reads. Both calls then reach the loop that adds to `mDisplayList`, and each one appends its own rows.

Suppose the first call compares a pair with two differences, and a second call for another pair with four differences starts while the first is still reading. Under the present lines both clears happen before either loop runs, so the list ends with six rows from two unrelated pairs. If both calls are for the same pair with three differences, every difference appears twice. Under the new lines the results are four rows and three rows respectively, because the first call stops at its next check and never reaches the loop.

The mixing also damages the two decisions that follow the loop. `ShouldUseExplicitLocations` is taken from the adapter of whichever call finishes last, although the list may hold rows of both. The identical-jobs message depends on `mDisplayList.Count` being zero. If the newer pair is identical but the older call has already added two rows, the count is 2 and the message is never shown. With only one call allowed to fill the list, the count describes that call's result again.

A related case needs no second comparison at all. `OnSelectJobA` and `OnSelectJobB` put a new file into the view while a running comparison still holds the old paths. When that comparison finishes, its rows appear under a job they were not computed from. `SetJobsAndCompareAsync` has the same exposure: it replaces both files first, and if the new comparison is then turned away because a path is not valid, the old one still publishes. Replacing a job therefore has to end the running comparison as well.

The simplest rule that covers all of this is that each comparison has a number and only the current number may touch the list or the view. I keep one integer, `mCurrentComparisonId`. `AbandonRunningComparison` increments it, and a comparison remembers the value it started with. After every wait it checks whether the two still match. If nothing is running, the increment has no visible effect, so selecting a job after a finished comparison leaves the shown results where they are.

I considered a `CancellationTokenSource` instead. `IseJob.Read` and `IseJobComparator.Compare` are called here without any token, so a token could not interrupt them once they run. It would be reduced to a flag checked between the steps, and it would bring a disposable object whose lifetime needs managing. The integer does the same work with less. The cost is the same in both designs: an abandoned read still runs to its end in the background, and only its result is ignored.

Refusing a second comparison while one is running would also prevent the mixing, but it favours the wrong request. The newest call reflects what the user wants now, and a host that calls `SetJobsAndCompareAsync` with new files would have its request dropped. Queueing is no better, because it makes the user wait for a result that is about to be thrown away. Letting the newest call win fits the way the view is used.

The three try blocks have the same shape: run the work, print the exception, show a message and return. Each one now also needs the check, both after success and before the message. Writing that out three times invites one copy to drift, so I move it into `TryFinishStepAsync`. It awaits a started task and returns true only when the task succeeded and the comparison is still current. The texts and captions stay with the calls, so a current comparison that fails shows the same messages as it does today.

The helper receives a started `Task` rather than a delegate that assigns an outer variable. The `Task.Run` calls keep their present form, and each result is read from `Result` only after the helper has returned true. The task is complete by then, so `Result` does not block. Job B is still read only after job A has loaded, so a bad job A still produces one message and no second read. An abandoned comparison also skips the steps it has not yet begun.

A superseded comparison that fails must not open a message box, since the box would name a path that is no longer being compared. The exception is still written to the console, because the failure did happen and that output disturbs nobody. For example, if job A of the old pair fails to load after a new pair has been started, the present lines show the load failure for the old path. The new lines print the exception and return false without a message.

The position of the increments matters. In the selection callbacks and in `SetJobsAndCompareAsync` it comes before the view's file properties are set, so that if a setter ever starts a comparison itself, that comparison is not abandoned by mistake. In `CompareJobsAsync` it sits next to the clear, after the paths are valid. A call that is rejected earlier keeps the previous results, as the comment there already promises, and it does not end a running comparison whose jobs are unchanged.

The integer needs no lock as long as the calls come from the UI thread, because each await returns to the caller's context and the checks run there. There is also no await between the last check and the loop, so nothing can replace the comparison while the list is being filled. I note that beside the loop, since a later await in that stretch would break the guarantee. The comment about `ShouldUseExplicitLocations` needs mending too: an abandoned call can return early after a newer one has set the flag to true, so an early return no longer implies false.

Callers see the same method signatures, and `CompareJobsDialog` can go on constructing the controller with itself and the explorer. What they can notice is that the task of an abandoned call completes normally without having published anything. If the dialog resizes columns or re-enables a button after awaiting, it probably copes with that, but this should be checked. When a job is replaced mid-run and no new comparison follows, the list stays empty and no identical-jobs message appears, which is better than rows for the wrong job.

Tests should use a fake view and jobs whose reads can overlap. One test starts two comparisons of different pairs and expects only the second pair's rows, with `ShouldUseExplicitLocations` matching that pair. Another makes the second pair identical and expects exactly one identical-jobs message. A third replaces job B during the run and expects an empty list and no message. A fourth lets a superseded read fail and expects silence, while the same failure in a current comparison still reports the path.

@@ -23,6 +23,12 @@
         private readonly ICompareJobsView mView;
         private readonly ISolmetorExplorer mExplorer;
 
+        /// <summary>
+        /// Number of the only comparison that may still update the list and the view. A running
+        /// comparison that started with another number has been abandoned.
+        /// </summary>
+        private int mCurrentComparisonId;
+
 #pragma warning disable SPC2000
 
         /// <summary>
@@ -67,6 +73,9 @@
         /// <returns>Void</returns>
         public async Task SetJobsAndCompareAsync(IFileNode fileA, IFileNode fileB)
         {
+            // A comparison of the previous files must not publish its results for the new ones.
+            this.AbandonRunningComparison();
+
             // Setting both files before comparing makes the comparison use exactly these files.
             this.mView.FileA = fileA;
             this.mView.FileB = fileB;
@@ -78,7 +87,12 @@
         /// </summary>
         public void OnSelectJobA()
         {
-            this.SelectFile(file => this.mView.FileA = file);
+            this.SelectFile(
+                file =>
+                {
+                    this.AbandonRunningComparison();
+                    this.mView.FileA = file;
+                });
         }
 
         /// <summary>
@@ -86,11 +100,18 @@
         /// </summary>
         public void OnSelectJobB()
         {
-            this.SelectFile(file => this.mView.FileB = file);
-        }
-
-        /// <summary>
-        /// Starts the jobs comparison task after both Job A and B have been selected.
+            this.SelectFile(
+                file =>
+                {
+                    this.AbandonRunningComparison();
+                    this.mView.FileB = file;
+                });
+        }
+
+        /// <summary>
+        /// Starts the jobs comparison task after both Job A and B have been selected. A comparison
+        /// that is still running is abandoned: its task completes without publishing differences
+        /// or showing a message.
         /// </summary>
         /// <returns>
         /// Void
@@ -130,68 +151,63 @@
                 return;
             }
 
-            // Cleared only after both paths are valid, so a failed start keeps the previous
-            // results.
+            // Abandoned and cleared only after both paths are valid, so a failed start keeps the
+            // previous results and leaves a running comparison alone.
+            this.AbandonRunningComparison();
+            int comparisonId = this.mCurrentComparisonId;
             this.mDisplayList.Clear();
             this.ShouldUseExplicitLocations = false;
 
-            IseJob jobA;
-            try
-            {
-                // Reading and comparing run off the UI thread; each await returns to the caller's
-                // context, so the list and the view are updated from there.
-                jobA = await Task.Run(() => IseJob.Read(pathA));
-            }
-            catch (Exception ex)
-            {
-                Console.WriteLine(ex);
-                this.mView.ShowMessageBox(
-                    string.Format(Resources.Explorer.JobCompare_FailedToLoadJob, pathA),
-                    Resources.Explorer.JobCompare_FailedToLoadJobCaption,
-                    MessageBoxIcon.Information);
-                return;
-            }
-
-            IseJob jobB;
-            try
-            {
-                jobB = await Task.Run(() => IseJob.Read(pathB));
-            }
-            catch (Exception ex)
-            {
-                Console.WriteLine(ex);
-                this.mView.ShowMessageBox(
-                    string.Format(Resources.Explorer.JobCompare_FailedToLoadJob, pathB),
-                    Resources.Explorer.JobCompare_FailedToLoadJobCaption,
-                    MessageBoxIcon.Information);
-                return;
-            }
-
-            IseJobDifference comparison;
-            try
-            {
-                comparison = await Task.Run(() => IseJobComparator.Compare(jobA, jobB));
-            }
-            catch (Exception ex)
-            {
-                Console.WriteLine(ex);
-                this.mView.ShowMessageBox(
-                    Resources.Explorer.JobCompare_FailedToCompare,
-                    Resources.Explorer.JobCompare_FailedToCompare,
-                    MessageBoxIcon.Information);
-                return;
-            }
+            // Reading and comparing run off the UI thread; each await returns to the caller's
+            // context, so the list and the view are updated from there.
+            Task<IseJob> readJobA = Task.Run(() => IseJob.Read(pathA));
+            if (!await this.TryFinishStepAsync(
+                comparisonId,
+                readJobA,
+                string.Format(Resources.Explorer.JobCompare_FailedToLoadJob, pathA),
+                Resources.Explorer.JobCompare_FailedToLoadJobCaption))
+            {
+                return;
+            }
+
+            Task<IseJob> readJobB = Task.Run(() => IseJob.Read(pathB));
+            if (!await this.TryFinishStepAsync(
+                comparisonId,
+                readJobB,
+                string.Format(Resources.Explorer.JobCompare_FailedToLoadJob, pathB),
+                Resources.Explorer.JobCompare_FailedToLoadJobCaption))
+            {
+                return;
+            }
+
+            // Both reads have completed, so taking their results does not block.
+            IseJob jobA = readJobA.Result;
+            IseJob jobB = readJobB.Result;
+
+            Task<IseJobDifference> compareJobs = Task.Run(() => IseJobComparator.Compare(jobA, jobB));
+            if (!await this.TryFinishStepAsync(
+                comparisonId,
+                compareJobs,
+                Resources.Explorer.JobCompare_FailedToCompare,
+                Resources.Explorer.JobCompare_FailedToCompare))
+            {
+                return;
+            }
+
+            IseJobDifference comparison = compareJobs.Result;
 
             var adapter = new DifferenceAdapter(comparison);
 
             var diffs = adapter.ConvertCellDiff();
 
+            // Nothing is awaited after the last check above, so no other comparison can start
+            // while the list is being filled.
             foreach (var diff in diffs)
             {
                 this.mDisplayList.Add(diff);
             }
 
-            // Set only after a comparison succeeds; every early return leaves it false.
+            // Set only after a comparison succeeds; one that fails or is abandoned never sets it.
             this.ShouldUseExplicitLocations = adapter.AreAnyLocationsDifferent;
 
             // An empty result is reported as identical jobs, not as an error.
@@ -203,5 +219,45 @@
                     MessageBoxIcon.Information);
             }
         }
+
+        /// <summary>
+        /// Makes a comparison that is still running end without touching the list or the view.
+        /// Has no effect on results that are already displayed.
+        /// </summary>
+        private void AbandonRunningComparison()
+        {
+            this.mCurrentComparisonId++;
+        }
+
+        /// <summary>
+        /// Waits for one step of a comparison and reports its failure, unless the comparison has
+        /// been abandoned in the meantime.
+        /// </summary>
+        /// <param name="comparisonId">Number of the comparison the step belongs to</param>
+        /// <param name="step">The started step</param>
+        /// <param name="failureMessage">Message to show if the step fails</param>
+        /// <param name="failureCaption">Caption to show if the step fails</param>
+        /// <returns>True if the step succeeded and the comparison should continue</returns>
+        private async Task<bool> TryFinishStepAsync(int comparisonId, Task step, string failureMessage, string failureCaption)
+        {
+            try
+            {
+                await step;
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex);
+
+                // The user is no longer interested in the jobs of an abandoned comparison.
+                if (comparisonId == this.mCurrentComparisonId)
+                {
+                    this.mView.ShowMessageBox(failureMessage, failureCaption, MessageBoxIcon.Information);
+                }
+
+                return false;
+            }
+
+            return comparisonId == this.mCurrentComparisonId;
+        }
     }
 }
